ArrayListValueReader reads numbers and dates out of chunk text using the thread's current culture, so the same stored text can give different values on different machines. Under German settings, "1.5" silently becomes 15. Under Thai settings, the year in "2024-03-05" is taken as a Buddhist one.

The .NET number getters should read plain numbers with a dot as the decimal point the same way under every culture. GetDateTime should do the same for ISO dates, with up to seven fractional digits. Text in any other form must keep its current result or exception. GetOracleNumber stays as it is.

The number getters and GetDateTime in this reader all work the same way. They fetch the chunk text through GetString and pass it to a one-argument Parse method. For Byte, Int16, Int64, Decimal, Double, float and DateTime, that overload uses the current culture of the thread. The stored text does not change between machines, but the rules used to read it do.

The worst case is silent. Decimal.Parse without a style argument accepts group separators, and in the de-DE culture the dot is the group separator. The text "1.5" therefore comes back from GetDecimal as 15, with no exception. GetDouble and GetFloat have the same problem, because their default style also accepts group separators, so "0.5" becomes 5. Under fr-FR the dot is neither a decimal nor a group separator, so the same text throws a FormatException instead.

Dates have a similar trap. DateTime.Parse interprets the year in the calendar of the current culture. Under th-TH that is the Buddhist calendar, so "2024-03-05" gives a Gregorian year of 1481. An ISO date is meant to be unambiguous, so this is the form that should never depend on a regional setting.

The integer getters are less exposed, because their default style allows neither a decimal point nor group separators. The sign still comes from the culture, though. A culture or customised regional setting whose NegativeSign is not the plain hyphen can make "-5" fail, depending on how tolerant the runtime is. I want GetByte, GetInt16, GetInt32 and GetInt64 to follow the same rule as the other number getters, so that nobody has to remember which getters are safe.

The simplest fix is to pass CultureInfo.InvariantCulture to every Parse call, but I reject it. Text such as "1,5" read under de-DE gives 1.5 today, and somebody may rightly depend on that. With the invariant culture and the default styles, the comma is a group separator, so "1,5" would become 15. That would only move the silent error from one group of users to another.

So each getter makes two attempts. It first tries the culture-independent form with TryParse and returns the result if that succeeds. If it fails, the getter calls exactly the parser it calls today, on the same text. Anything the first attempt rejects therefore keeps its present result, and malformed or out-of-range text still throws the present parser's exception.

The first attempt must be strict for this to be safe. For decimals I take NumberStyles.Number without AllowThousands, and for double and float I use NumberStyles.Float. Both are the default styles of the current calls minus group separators. The first attempt therefore accepts no new kind of notation; in particular, GetDecimal still does not accept an exponent. Trailing signs also remain legal for decimals, because NumberStyles.Number includes them.

Some values under de-DE show the effect. "1.5" goes from 15 to 1.5. "1,5" fails the first attempt because of the comma, and the existing call then gives 1.5 as before. "1.234,5" also fails the first attempt and still gives 1234.5. Under en-US, "1,234.50" is rejected by the first attempt because group separators are not allowed there, and the second attempt gives 1234.50 as it does now.

One result changes on purpose and cannot be avoided. Under de-DE, "1.234" gives 1234 today and will give 1.234. The text alone does not say which meaning was intended, and the request is that a dot in a plain number means a decimal point everywhere. With two dots, as in "1.234.567", the first attempt fails and the result stays 1234567.

Overflow needs a check, because the second attempt could in theory rescue a value that the first one found too large. For a number with a single dot, reading the dot as a group separator only drops it, so the magnitude cannot get smaller and the fallback is still out of range. For integers the digits mean the same in both attempts. GetByte on "300" fails TryParse and then throws OverflowException from Byte.Parse, as it does now.

For dates I do not run a general invariant DateTime.TryParse first. The invariant culture reads "03/04/2024" as 4 March, while en-GB reads it as 3 April, so that would change results nobody asked to change. I use TryParseExact with a short list of ISO layouts instead: a date alone, or a date with minutes, seconds or a fraction, separated by a space or a T. No layout contains a zone, so matched values have an unspecified Kind. Text with a zone suffix goes on to DateTime.Parse, and so does a fraction of more than seven digits.

Two getters use parsers from the provider. For GetInt32 I try Int32.TryParse first and keep IntParser.Parse as the fallback. IntParser.Parse probably returns the same value for any plain integer, since there is only one sensible reading. GetOracleNumber calls OracleNumber.Parse with only the text. Whether that parser depends on the culture still has to be checked in its own code, so I leave the call alone and say so in a comment above it.

I keep the two attempts inside each getter instead of sharing a helper. TryParse has a different out type for each target, so a generic helper would need a delegate per type and would hide more than it saves. Each getter now stores the text in a local variable, so the chunk is decoded once per call even when both attempts run. The styles and date layouts are named members near the top of the class, and the existing comments about parsing need to describe the new order.

Tests should set the thread culture explicitly and restore it afterwards. They should pin "1.5" to 1.5 under en-US, de-DE and fr-FR for GetDecimal, GetDouble and GetFloat. They should also pin the fallback with "1,5" and "1.234,5" under de-DE and "1,234.50" under en-US. For dates, "2024-03-05" under th-TH should give the year 2024, and "03/04/2024" should still differ between en-US and en-GB. Malformed text should still throw FormatException, and "300" in GetByte should still throw OverflowException.

@@ -1,11 +1,13 @@
 /*
  * Serves column values from a list of LobChunk items instead of from the row buffer: every decoder
  * turns the buffer offset into a list index and reads the chunk stored there. The typed getters
- * parse the chunk's string, which is decoded with the reader's Encoding. The raw getters return
- * the chunk's bytes. GetValue and GetOracleValue choose between the string path and the byte path
- * by native type.
+ * parse the chunk's string, which is decoded with the reader's Encoding. The getters for .NET
+ * numbers and for DateTime try a culture-independent form first and parse any other text under the
+ * current culture. The raw getters return the chunk's bytes. GetValue and GetOracleValue choose
+ * between the string path and the byte path by native type.
  */
 using System;
+using System.Globalization;
 using Devart.Common;
 
 namespace Devart.Data.Oracle
@@ -19,6 +21,33 @@
         private const int SqltLng = 8;
 
         /// <summary>
+        /// Style of the culture-independent attempt in GetDecimal: the default style of
+        /// Decimal.Parse without group separators, so "1,5" is rejected there instead of being
+        /// read as 15.
+        /// </summary>
+        private const NumberStyles PlainDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        /// <summary>
+        /// Style of the culture-independent attempt in GetDouble and GetFloat: the default style of
+        /// their parsers without group separators.
+        /// </summary>
+        private const NumberStyles PlainFloatStyle = NumberStyles.Float;
+        /// <summary>
+        /// ISO layouts that GetDateTime reads in the Gregorian calendar under every culture. None of
+        /// them has a time zone; text with a zone or with more than seven fractional digits is left
+        /// to DateTime.Parse.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// Holds one entry per row; entries are cast to LobChunk when read, so an item of any other
         /// type throws InvalidCastException.
         /// </summary>
@@ -43,7 +72,10 @@
 
         /// <summary>
         /// Each typed getter below parses the chunk text with the matching .NET or provider parser,
-        /// so malformed or out-of-range text throws that parser's exception.
+        /// so malformed or out-of-range text throws that parser's exception. The getters for .NET
+        /// numbers and for DateTime first try the invariant form, so that plain numbers and ISO
+        /// dates give the same value under every culture; only text that does not fit this form
+        /// reaches the parser that uses the current culture.
         /// </summary>
         public override bool GetBoolean(byte[] ba, int start, int len)
         {
@@ -52,7 +84,11 @@
 
         public override byte GetByte(byte[] ba, int start, int len)
         {
-            return Byte.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            byte result;
+            if (Byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Byte.Parse(text);
         }
 
         /// <summary>
@@ -65,7 +101,14 @@
 
         public override DateTime GetDateTime(byte[] ba, int start, int len)
         {
-            return DateTime.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            DateTime result;
+            // Only ISO layouts are tried here: the day and month order of text such as 03/04/2024
+            // still depends on the current culture.
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                return result;
+            return DateTime.Parse(text);
         }
 
         public override TimeSpan GetTimeSpan(byte[] ba, int start, int len)
@@ -75,34 +118,62 @@
 
         public override decimal GetDecimal(byte[] ba, int start, int len)
         {
-            return Decimal.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            decimal result;
+            if (Decimal.TryParse(text, PlainDecimalStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Decimal.Parse(text);
         }
 
         public override double GetDouble(byte[] ba, int start, int len)
         {
-            return Double.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            double result;
+            if (Double.TryParse(text, PlainFloatStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Double.Parse(text);
         }
 
         public override float GetFloat(byte[] ba, int start, int len)
         {
-            return float.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            float result;
+            if (float.TryParse(text, PlainFloatStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return float.Parse(text);
         }
 
         public override short GetInt16(byte[] ba, int start, int len)
         {
-            return Int16.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            short result;
+            if (Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Int16.Parse(text);
         }
 
         public override int GetInt32(byte[] ba, int start, int len)
         {
-            return IntParser.Parse(this.GetString(ba, start, len));
+            string text = this.GetString(ba, start, len);
+            int result;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return IntParser.Parse(text);
         }
 
         public override long GetInt64(byte[] ba, int start, int len)
         {
-            return Int64.Parse(this.GetString(ba, start, len));
-        }
-
+            string text = this.GetString(ba, start, len);
+            long result;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Int64.Parse(text);
+        }
+
+        /// <summary>
+        /// Makes no invariant attempt of its own; OracleNumber.Parse alone decides how the text is
+        /// read.
+        /// </summary>
         public override OracleNumber GetOracleNumber(byte[] ba, int start, int len)
         {
             return OracleNumber.Parse(this.GetString(ba, start, len));
